The calendar grid always puts Monday in column 0 and Sunday in column 6. Callers that need a Sunday-first week, or any other locale convention, cannot get one, and they would have to re-map every cell's column themselves. It should be possible to choose which weekday starts the grid, either when constructing the layout or when parsing a month. Monday should stay the default so existing results do not change. Since the column headers then depend on that choice, callers also need a simple way to ask which weekday a given column shows.

Today `Parse` places the first of the month in row 0 by comparing `c` with `(int)dt.DayOfWeek - 1`. `DayOfWeek` counts Sunday as 0, so subtracting 1 gives Monday 0 and Saturday 5. Sunday comes out as -1, and a separate clause `(val == -1 && c == 6)` catches that. The Monday-first convention is therefore baked into one arithmetic expression and one special case. Nothing else in the class knows about weekdays: rows after the first just take consecutive dates while `dt.Month == curr_mth`, and `getPosByDate` depends only on list order.

That narrow dependency makes the week start easy to generalise. The column of the first day is the number of days from the chosen start weekday to the first day's weekday, wrapped into 0..6. I can write that as `((int)dt.DayOfWeek - (int)week_start + 7) % 7`. Adding 7 before the modulo keeps the left side non-negative, so C#'s remainder of a negative number never comes into play. With Monday as `week_start`, this gives exactly the old mapping, Sunday included: (0 - 1 + 7) % 7 = 6. The special case becomes unnecessary, and the test is just `val == c`. In row 0, once the first day is placed, `dt` advances one day per column, so its wrapped offset keeps matching `c` for the rest of the row. That holds for any start day.

I keep the setting as state on the layout, in a `week_start` property with a private setter. The file's auto-properties have no initialisers and the parameterless constructor runs no code. A plain auto-property would therefore default to `DayOfWeek.Sunday` (value 0) and silently change behaviour for `new CalendarLayout()` followed by `Parse`. To avoid that, a backing field initialised to `DayOfWeek.Monday` sits behind the property, written in the same get/set block style as `day_count`.

To set the start, I add a `Parse(DateTime dt, DayOfWeek start)` overload and a matching constructor `CalendarLayout(DateTime dt, DayOfWeek start)`. The overload stores the start and delegates to the existing `Parse(dt)`, so the layout logic lives in one place. The one-argument `Parse` keeps whatever `week_start` is current, and the property comment says so. That way re-parsing a different month keeps the user's choice rather than snapping back to Monday. Existing callers never set it, so they keep getting Monday. For example, the February 2024 layout used in the tests still reports `day_count` 29.

I considered having the one-argument `Parse` reset to Monday. That would make a layout built with a Sunday start lose its convention on the next month, which is surprising. I also considered passing the start as a bare int offset. `DayOfWeek` is what `dt.DayOfWeek` already yields, so it is the natural type. Because `DayOfWeek` is an enum, a cast like `(DayOfWeek)9` can still arrive. Such a value would produce a wrong column and an incomplete or mis-shaped grid rather than an obvious failure. So the new overload rejects anything outside Sunday..Saturday with `ArgumentOutOfRangeException`. That only affects the new entry point.

Once the start is configurable, a caller drawing column headers can no longer hard-code Monday..Sunday. I add `getDayOfWeekByCol(int col)`, which returns `(DayOfWeek)(((int)week_start + col) % 7)`. It throws `ArgumentOutOfRangeException` for a column outside 0..6, since the grid has exactly seven columns. Its lower-camel name matches `getPosByDate`.

Here are some worked values. February 2024 begins on a Thursday, `DayOfWeek` 4. Under the current lines val is 3, so 1 February lands at row 0, column 3. Under the new lines with the Monday default, val is (4 - 1 + 7) % 7 = 3, which is the same cell. With a Sunday start it is (4 - 0 + 7) % 7 = 4, so row 0 leaves columns 0 to 3 empty. September 2024 begins on a Sunday. The old code hits the -1 special case and puts it at column 6. The new default gives 6 as well, while a Sunday start gives column 0, leaving row 0 fully used.

I also check that six rows remain enough for any start day. The worst case is a 31-day month whose first day falls in column 6. It needs 6 + 31 = 37 cells, well under 42. So `list` still receives every day in date order, and `getPosByDate` with its `dt.Day - 1` indexing stays correct. `out_of_range` simply collects a different set of cells depending on the start day. The `DateTime.MinValue` early return happens before any weekday arithmetic, so it behaves as before.

Two comments need updating. The header comment states that Monday is in column 0 and Sunday in column 6, which is now only the default. The inline comment in `Parse` explains the subtract-one-and-map-minus-one scheme, which no longer exists. I rewrite it around the wrapped offset, with the Monday and Sunday examples.

Tests should cover several things. The default must still put the Monday-starting grid's Sunday in column 6. A Sunday start should move 1 September 2024 to row 0, column 0 and 1 February 2024 to column 4. `day_count` must be unchanged by the start day. A later one-argument `Parse` must keep the chosen start. `getDayOfWeekByCol(0)` should equal `week_start`, and column 6 should wrap, giving Saturday for a Sunday start and Sunday for the default. Out-of-range columns and invalid enum values should throw.

@@ -1,6 +1,8 @@
 /*
- * Lays out one month as a 6-row by 7-column grid with Monday in column 0 and Sunday in column 6.
- * Each day's cell is recorded in date order, and each unused cell is recorded separately.
+ * Lays out one month as a 6-row by 7-column grid. Column 0 holds the configured first day of the
+ * week (Monday unless another is chosen) and the remaining weekdays follow in order, so the default
+ * puts Sunday in column 6. Each day's cell is recorded in date order, and each unused cell is
+ * recorded separately.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
         public DateTime[,] cal { get; private set; }
         public int curr_mth { get; private set; }
         public int curr_yr { get; private set; }
+
+        private DayOfWeek _week_start = DayOfWeek.Monday;
+
+        /// <summary>
+        /// The weekday shown in column 0. Defaults to Monday and is kept across later Parse calls.
+        /// </summary>
+        public DayOfWeek week_start { get { return _week_start; } private set { _week_start = value; } }
         public int day_count { get { return list.Count; } }
 
         /// <summary>
@@ -24,11 +33,24 @@
 
         public CalendarLayout(DateTime dt) { Parse(dt); }
 
+        public CalendarLayout(DateTime dt, DayOfWeek start) { Parse(dt, start); }
+
         public void Clear()
         {
             cal = new DateTime[6, 7];
             list = new List<Cell>();
             out_of_range = new List<Cell>();
+        }
+
+        /// <summary>
+        /// Sets the weekday for column 0 and lays out the month of dt with it.
+        /// </summary>
+        public void Parse(DateTime dt, DayOfWeek start)
+        {
+            if (start < DayOfWeek.Sunday || start > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("start");
+            week_start = start;
+            Parse(dt);
         }
 
         public void Parse(DateTime dt)
@@ -49,12 +71,13 @@
                     DateTime dt_iterator = DateTime.MinValue;
                     if (r == 0)
                     {
-                        // DayOfWeek counts Sunday as 0, so subtracting 1 puts Monday at 0 and
-                        // turns Sunday into -1, which is mapped to column 6. Example: a month
-                        // starting on Wednesday gives 2, leaving columns 0 and 1 of row 0 empty;
-                        // each following day's weekday then matches the next column.
-                        int val = (int)dt.DayOfWeek - 1;
-                        if (val == c || (val == -1 && c == 6)) dt_iterator = dt;
+                        // The column is the number of days from week_start to dt's weekday,
+                        // wrapped into 0..6. With the Monday default, a month starting on
+                        // Wednesday gives 2, leaving columns 0 and 1 of row 0 empty, and Sunday
+                        // gives 6; with a Sunday start, Wednesday gives 3 and Sunday gives 0.
+                        // Each following day's weekday then matches the next column.
+                        int val = ((int)dt.DayOfWeek - (int)week_start + 7) % 7;
+                        if (val == c) dt_iterator = dt;
                     }
                     else if (dt.Month == curr_mth) dt_iterator = dt;
 
@@ -82,6 +105,17 @@
             else return null;
         }
 
+        /// <summary>
+        /// Returns the weekday shown in the given column under the current week_start, for
+        /// labelling column headers.
+        /// </summary>
+        public DayOfWeek getDayOfWeekByCol(int col)
+        {
+            if (col < 0 || col > 6)
+                throw new ArgumentOutOfRangeException("col");
+            return (DayOfWeek)(((int)week_start + col) % 7);
+        }
+
         public class Cell
         {
             public int row { get; set; }
